The window has two independent ways to enlarge itself: the title-bar maximize/restore pair and the image maximize/restore pair. Neither knows about the other, so mixing them leaves the window in an inconsistent state. For example, after maximizing the window and then enlarging and restoring the image, the window returns to the small size while the title bar still offers "restore". Maximizing also assumes the work area starts at the screen's top-left corner, so a taskbar on the left or top is partly covered. The window should always show the size its buttons claim, honour the work area's position, and not be draggable out of place while maximized.

There are two pairs of handlers that resize this window. BtnMax_Click and BtnNor_Click switch between a window that overhangs the work area by 10 units on every side and a 1064x700 window centred in the work area. btn_maxImage_Click and btn_minImage_Click switch between a window covering the full primary screen with row1 collapsed to 0 and a 1064x700 window centred on the primary screen, 20 units above centre, with row1 set back to 100. Each pair toggles only its own two buttons and has no record of what the other pair did.

That is where the inconsistency comes from. Take the sequence BtnMax, then btn_maxImage, then btn_minImage. After the last click the window is 1064x700, yet BtnNor is still visible and BtnMax is still hidden, because only BtnMax_Click and BtnNor_Click change those two buttons. The user now sees a "restore" button on a window that is already at its normal size, and clicking it just recentres the window. Going the other way, BtnNor_Click never resets row1 or the image buttons. So any route that leaves the image view without btn_minImage_Click keeps the title row collapsed and keeps btn_minImage visible.

The second weakness is in the maths. BtnMax_Click hard-codes Left = -10 and Top = -10, and BtnNor_Click centres using only WorkArea.Width and WorkArea.Height. That is only right when the work area starts at (0, 0). With a taskbar docked on the left, the work area might be at Left 60 and 1860 wide. The present maximize then gives a window from -10 to 1870: it covers the taskbar and leaves a 50-unit strip uncovered on the right. The present restore gives Left = (1860 - 1064) / 2 = 398, which is centred on a rectangle shifted 60 units from the real one.

The third point is Grid_MouseLeftButtonDown, which calls DragMove unconditionally. In either enlarged state a drag on the grid moves the window away from the edges it is supposed to cover. The buttons still claim the window is maximized, so it becomes another way to end up with a size that contradicts the controls.

I want one source of truth for the layout rather than four handlers that each set part of it. I'll keep two booleans, isWindowMax and isImageMax. They stay separate because they mean different things. The image view is a temporary overlay: leaving it should return the window to whatever size it had before. That is either the work-area maximum or the normal 1064x700, not always the normal size as today. A single three-valued state would lose that "before" information unless I stored it somewhere else, and two flags express it directly.

All the layout work then moves into one private method, ApplyLayout, which reads both flags. If isImageMax is set, it uses the full-primary-screen bounds and row1 = 0, as btn_maxImage_Click does now. Otherwise, if isWindowMax is set, it uses the work area grown by 10 on each side, measured from WorkArea.Left and WorkArea.Top. Otherwise it uses 1064x700 centred in the work area, again offset by the work area's origin. In both of those cases row1 goes back to 100. After that it sets all four buttons from the flags: BtnNor visible exactly when isWindowMax is set, btn_minImage visible exactly when isImageMax is set, and each partner the opposite. Because every handler ends in this one method, the two pairs can no longer disagree.

The handlers themselves only set flags. BtnMax_Click sets isWindowMax and clears isImageMax, so maximizing the window from the image view also brings the title row back. BtnNor_Click clears both, meaning "go to normal size" in every case. btn_maxImage_Click sets isImageMax and leaves isWindowMax alone. btn_minImage_Click clears isImageMax and leaves isWindowMax alone, so the earlier window state comes back.

I did consider a smaller fix: have each handler also reset the other pair's buttons and row1. That would still duplicate the bounds arithmetic in four places, and the work-area origin fix would have to be repeated in each of them. It also could not express "return to the previous size after the image view" without the same flags anyway. Using the built-in WindowState.Maximized is not a good fit either. The window deliberately overhangs the edges by 10 units, presumably to hide a border or shadow from the XAML, and the image view deliberately covers the taskbar, which WindowState.Maximized would not give me.

One behaviour changes on purpose. Leaving the image view currently centres the window on the primary screen and then lifts it by 20 units. In the new layout the normal size is the same whichever button leads to it: centred in the work area. Two restore positions that differ by a few dozen units depending on which button was pressed look more like an accident than a design, and the task is exactly to make the layout consistent. The image view itself keeps its full-primary-screen bounds at (-10, -10). The primary screen's origin is (0, 0) by definition, so no offset is needed there.

For dragging, Grid_MouseLeftButtonDown calls DragMove only when neither flag is set. In the normal layout dragging works exactly as before. In either enlarged layout the click does nothing, so the window stays where its buttons say it is. The next restore recentres it anyway.

Two worked examples. With the work area at (0, 40), 1920x1040, maximizing the window today gives (-10, -10), 1940x1060, which covers the whole 40-unit top taskbar and leaves a 30-unit gap at the bottom. The new layout gives (-10, 30), 1940x1060, overhanging the work area by exactly 10 on each side. Restoring on the same work area gives Left = 0 + (1920 - 1064) / 2 = 428 and Top = 40 + (1040 - 700) / 2 = 210, where today Top is 170. On a plain 1920x1040 work area at the origin, every normal and work-area-maximized value is unchanged: Left 428 for the restore, and (-10, -10) with 1940x1060 for the maximize. The existing comment's example still holds, and I'm moving it into the new method.

For the sequence BtnMax, btn_maxImage, btn_minImage, the old code ends at 1064x700 with BtnNor showing. The new code ends back at the work-area maximum with BtnNor showing and btn_maxImage showing, which is what the buttons say.

Edge cases. The flags start false, so the first click behaves as today, assuming the XAML opens the window at normal size with BtnMax, btn_maxImage and row1 = 100. That is probably so, since the existing restore handlers set exactly those values, but it still has to be checked. BtnMin_Click only minimizes and leaves the flags alone. When the window is restored from the taskbar, WPF brings back the same bounds and the flags still match them. row3 and the list show/hide buttons are independent of this and keep working as they do now.

A test should drive the handlers in mixed orders: window max then image max then image restore, image max then window max, and image max then window restore. After each step it should assert the four button visibilities, row1's height and the window bounds. It should also use a work area with a non-zero origin to pin down the offset, and confirm that a mouse-down in an enlarged layout leaves Left and Top unchanged.

@@ -26,6 +26,19 @@
         /// dirPath from it.
         /// </summary>
         ShowRecordViewModel vm;
+
+        /// <summary>
+        /// True while the window fills the work area (BtnMax). Kept separately from isImageMax so
+        /// that leaving the enlarged image view returns to whichever size the window had before.
+        /// </summary>
+        bool isWindowMax = false;
+
+        /// <summary>
+        /// True while the image view fills the whole primary screen with row1 collapsed
+        /// (btn_maxImage).
+        /// </summary>
+        bool isImageMax = false;
+
         public ShowRecordWindow()
         {
             InitializeComponent();
@@ -135,31 +148,74 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // An enlarged window stays where its buttons say it is; only the normal layout can be
+            // dragged.
+            if (isWindowMax || isImageMax)
+            {
+                return;
+            }
             DragMove();
         }
 
+        /// <summary>
+        /// Sets the window bounds, the height of row1 and the visibility of both pairs of
+        /// maximize/restore buttons from isWindowMax and isImageMax, so the two pairs never
+        /// disagree about the current size.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            if (isImageMax)
+            {
+                // The enlarged image covers the full primary screen rather than the work area,
+                // 10 units past every edge, and row1 is collapsed so the image gets its height.
+                this.Left = -10;
+                this.Top = -10;
+                this.Width = SystemParameters.PrimaryScreenWidth + 20;
+                this.Height = SystemParameters.PrimaryScreenHeight + 20;
+                this.row1.Height = new GridLength(0);
+            }
+            else if (isWindowMax)
+            {
+                // Places the window 10 units past every edge of the work area, measured from the
+                // work area's own origin so a taskbar on the left or top is not covered. For
+                // example, a 1920x1040 work area at (0, 0) gives a 1940x1060 window at (-10, -10).
+                this.Left = workArea.Left - 10;
+                this.Top = workArea.Top - 10;
+                this.Width = workArea.Width + 20;
+                this.Height = workArea.Height + 20;
+                this.row1.Height = new GridLength(100);
+            }
+            else
+            {
+                // A 1064x700 window centred in the work area. On a 1920-wide area starting at 0,
+                // Left = (1920 - 1064) / 2 = 428.
+                this.Left = workArea.Left + (workArea.Width - 1064) / 2;
+                this.Top = workArea.Top + (workArea.Height - 700) / 2;
+                this.Width = 1064;
+                this.Height = 700;
+                this.row1.Height = new GridLength(100);
+            }
+            this.BtnMax.Visibility = isWindowMax ? Visibility.Hidden : Visibility.Visible;
+            this.BtnNor.Visibility = isWindowMax ? Visibility.Visible : Visibility.Hidden;
+            this.btn_maxImage.Visibility = isImageMax ? Visibility.Hidden : Visibility.Visible;
+            this.btn_minImage.Visibility = isImageMax ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void BtnMax_Click(object sender, RoutedEventArgs e)
         {
-            // Places the window 10 units past every edge of the work area. For example, a
-            // 1920x1040 work area gives a 1940x1060 window at (-10, -10).
-            this.Left = -10;
-            this.Top = -10;
-            this.Width = SystemParameters.WorkArea.Width + 20;
-            this.Height = SystemParameters.WorkArea.Height + 20;
-            this.BtnNor.Visibility = Visibility.Visible;
-            this.BtnMax.Visibility = Visibility.Hidden;
+            // Maximizing the window also leaves the enlarged image view.
+            isWindowMax = true;
+            isImageMax = false;
+            ApplyLayout();
         }
 
         private void BtnNor_Click(object sender, RoutedEventArgs e)
         {
-            // Restores a 1064x700 window centred in the work area. On a 1920-wide area, Left =
-            // (1920 - 1064) / 2 = 428.
-            this.Left = (SystemParameters.WorkArea.Width - 1064) / 2;
-            this.Top = (SystemParameters.WorkArea.Height - 700) / 2;
-            this.Width = 1064;
-            this.Height = 700;
-            this.BtnNor.Visibility = Visibility.Hidden;
-            this.BtnMax.Visibility = Visibility.Visible;
+            // Restores the normal size from either enlarged layout.
+            isWindowMax = false;
+            isImageMax = false;
+            ApplyLayout();
         }
 
         private void BtnMin_Click(object sender, RoutedEventArgs e)
@@ -182,28 +238,15 @@
 
         private void btn_maxImage_Click(object sender, RoutedEventArgs e)
         {
-            this.Left = -10;
-            this.Top = -10;
-            // Unlike BtnMax_Click, this sizes to the full primary screen rather than the work
-            // area. Setting row1 to 0 collapses that row so the image gets the freed height.
-            this.Width = SystemParameters.PrimaryScreenWidth + 20;
-            this.Height = SystemParameters.PrimaryScreenHeight + 20;
-            this.row1.Height = new GridLength(0);
-            this.btn_maxImage.Visibility = Visibility.Hidden;
-            this.btn_minImage.Visibility = Visibility.Visible;
+            // isWindowMax is left as it is, so leaving the image view restores the earlier size.
+            isImageMax = true;
+            ApplyLayout();
         }
 
         private void btn_minImage_Click(object sender, RoutedEventArgs e)
         {
-            this.Left = (SystemParameters.PrimaryScreenWidth - 1064) / 2;
-            // The extra -20 places the window 20 units above the vertical centre. Row1 is restored
-            // to 100 below.
-            this.Top = (SystemParameters.PrimaryScreenHeight - 700) / 2 - 20;
-            this.Width = 1064;
-            this.Height = 700;
-            this.row1.Height = new GridLength(100);
-            this.btn_maxImage.Visibility = Visibility.Visible;
-            this.btn_minImage.Visibility = Visibility.Hidden;
+            isImageMax = false;
+            ApplyLayout();
         }
 
         private void btn_hideList_Click(object sender, RoutedEventArgs e)
